The account time line page fails as a whole when a single bucket amount comes back empty from the procedure, or when a total column arrives without its ntotal partner. One incomplete row should not hide all the others. An empty or absent amount should show as blank and add nothing to its row's sum, while every other amount is still shown and summed. The total and ntotal sides should be judged separately, so ntotal amounts also count when the matching total column is absent. Complete results, column names and order, and the summarised columns must stay the same.

DoQuery runs Web_AccountTimeLineQuery, adds fixed decimal columns to the returned table, and then goes through the rows. For each of the six buckets it asks whether the table has a totalN column. If so, it converts totalN and ntotalN to decimal, adds them to two running sums, and copies the raw values into atotalN and natotalN. The sums finally land in sumtotal and nsumtotal.

Two assumptions in those blocks are fragile. The first is that an amount is never empty. Convert.ToDecimal on DBNull.Value throws InvalidCastException, and nothing in the loop catches it, so one empty cell ends the whole method. The second is that totalN being in the table means ntotalN is there too. Only totalN is tested, so indexing the row by a missing ntotalN name throws ArgumentException.

The code already has an answer for a bucket without an amount, because the fixed columns exist even when the procedure returns fewer buckets. An absent total3 leaves atotal3 as DBNull and adds nothing to the sum. An empty cell in one row means much the same thing for that row, so I want it to end up in the same state instead of failing. That gives me one rule: no amount, no copy, no contribution.

Take a row with total1=100, total2 empty, ntotal1=40 and ntotal2=10. Today the first block runs, then the second throws on total2 and the caller gets no table. With the new lines atotal1 is 100, atotal2 stays DBNull and sumtotal is 100, while natotal1 is 40, natotal2 is 10 and nsumtotal is 50. The empty amount on one side does not cost the other side its 10.

For the second assumption, take a table with total1=100, total2=50 and ntotal1=100, but no ntotal2 column at all. Today the read of ntotal2 throws as soon as the first row reaches the second block. Afterwards atotal2 is 50, sumtotal is 150, natotal2 stays DBNull and nsumtotal is 100. A complete row gives what it gives now: the same copies, the same additions, and a sum that starts from zero for each row.

I could patch the existing blocks, but that means two tests in each of six places, twelve nearly identical conditions differing only in a digit and a prefix. A slip in one of them would be hard to spot. The names are regular, so a loop over the bucket number expresses the rule once. CopyBuckets takes a row, a source prefix and a target prefix, and returns the sum. The row loop calls it once for total into atotal and once for ntotal into natotal.

Judging the sides separately has one consequence beyond avoiding failures. Today an ntotalN column that arrives without totalN is silently ignored, because the only test is on totalN. With separate calls it is copied and counted. I think that is right, since nsumtotal is meant to be the sum of the ntotal amounts, but it is a visible difference for such a result and so it belongs in the request.

I considered replacing an empty amount with zero in the atotal columns. That would make the sum just as easy, but it would turn an unknown amount into a stated one, and it would differ from how an absent bucket already appears. Leaving DBNull keeps the two cases alike. The sum itself stays a number: a row with no amounts at all gets 0 in sumtotal, as happens now when the table has none of the bucket columns.

Catching the exception around each row is another option, and a worse one. It would abandon the row halfway, leaving some buckets copied and both sums unset, and it would also hide values that truly cannot be converted. I test only for a missing column or DBNull, so a malformed amount still throws from Convert.ToDecimal as before.

Once the copy loop runs to a fixed number, that number should not be written in several places. A private constant of 6 drives the column creation, the copying and the bucket part of AddSummaryItems. If these drifted apart, CopyBuckets could write to a column that was never added, or a bucket could be left out of the summary. The column creation goes into a small helper because it runs for two prefixes; the summary loops are short enough to stay inline.

Order matters in two spots. The added columns currently run sumtotal, atotal1 to atotal6, nsumtotal, natotal1 to natotal6, so I keep the two sum columns where they are and generate only the numbered ones between them. In AddSummaryItems the numbered names sit before sumtotal and nsumtotal respectively, and the yszktotal pairs keep their places. The generated names are plain prefix plus digit, so they come out identical to the literals.

The summary has to cope with DBNull in an atotal column. It probably does, because a result with fewer than six buckets already leaves whole columns that way, but how the base class totals them is still worth checking against a table where only some rows are empty. On the caller side, the account time line service constructs the data source from its page parameters, and that construction is unaffected: the class gains only a private constant and private static methods.

The type of the source columns is the procedure's business. I keep converting for the sum and assigning the raw value to the decimal column, exactly the pair of operations used now, so a source typed as double or money behaves as it did. Setting a cell while enumerating the rows is also what the loop already does, and the helper adds no rows or columns at that point.

Tests should pin the two examples above, plus a complete six-bucket row whose twelve copies and two sums are checked. A table with ntotal3 but no total3 should count ntotal3 in nsumtotal and leave atotal3 empty. Two rows in sequence, the first with amounts and the second entirely empty, should give 0 for the second, proving that no sum carries over. Finally, the names passed to the summary collection should be compared in order with the present eighteen.

@@ -3,7 +3,8 @@
  * to each result row for a paged grid. The constructor rewrites the incoming page parameters into
  * the parameter names the procedure reads. DoQuery copies each bucket column that the procedure
  * returned, total1 to total6 and its ntotal partner, into fixed atotal and natotal columns, and
- * sums them per row. AddSummaryItems lists the columns to total. AccountTimeLineDataSourceHelper
+ * sums them per row; an empty or absent amount stays empty and is left out of the sum.
+ * AddSummaryItems lists the columns to total. AccountTimeLineDataSourceHelper
  * runs the same procedure through a given DbHelper with positional arguments and returns the table
  * unchanged.
  */
@@ -19,6 +20,9 @@
     [Serializable()]
     public class AccountTimeLineDataSource : XWDbPagerDataSource
     {
+        // Highest N of the totalN and ntotalN columns the procedure can return.
+        private const int BucketCount = 6;
+
         /// <summary>
         /// Maps request keys to procedure keys: ntype, enddate, btypeid and etypeid are copied
         /// over. User code, full name and ordering are blanked, so those filters are always empty
@@ -41,85 +45,56 @@
         /// <summary>
         /// The dbHelper argument is not used; the query goes through AppUtilsFunction. Example: a
         /// row with total1=100, total2=50 and no total3 to total6 columns gets atotal1=100,
-        /// atotal2=50, sumtotal=150, and atotal3 to atotal6 stay DBNull.
+        /// atotal2=50, sumtotal=150, and atotal3 to atotal6 stay DBNull. If total2 is DBNull in
+        /// that row, atotal2 stays DBNull as well and sumtotal=100.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
 
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_AccountTimeLineQuery", queryParams);
-            decimal atotal = 0;
-            decimal ntotal = 0;
             // These columns are added before the loop so every row has them even when the
             // procedure returned fewer buckets.
             dt.Columns.Add("sumtotal", typeof(decimal));
-            dt.Columns.Add("atotal1", typeof(decimal));
-            dt.Columns.Add("atotal2", typeof(decimal));
-            dt.Columns.Add("atotal3", typeof(decimal));
-            dt.Columns.Add("atotal4", typeof(decimal));
-            dt.Columns.Add("atotal5", typeof(decimal));
-            dt.Columns.Add("atotal6", typeof(decimal));
+            AddBucketColumns(dt, "atotal");
             dt.Columns.Add("nsumtotal", typeof(decimal));
-            dt.Columns.Add("natotal1", typeof(decimal));
-            dt.Columns.Add("natotal2", typeof(decimal));
-            dt.Columns.Add("natotal3", typeof(decimal));
-            dt.Columns.Add("natotal4", typeof(decimal));
-            dt.Columns.Add("natotal5", typeof(decimal));
-            dt.Columns.Add("natotal6", typeof(decimal));
+            AddBucketColumns(dt, "natotal");
             foreach (DataRow dr in dt.Rows)
             {
-                // Reset per row so one row's sum never carries into the next.
-                atotal = 0;
-                ntotal = 0;
-                // The presence of totalN is taken to mean ntotalN is also present. A DBNull value
-                // in either makes Convert.ToDecimal throw.
-                if (dt.Columns.Contains("total1"))
-                {
-                    atotal += Convert.ToDecimal(dr["total1"]);
-                    dr["atotal1"] = dr["total1"];
-                    ntotal += Convert.ToDecimal(dr["ntotal1"]);
-                    dr["natotal1"] = dr["ntotal1"];
-                }
-                if (dt.Columns.Contains("total2"))
-                {
-                    atotal += Convert.ToDecimal(dr["total2"]);
-                    dr["atotal2"] = dr["total2"];
-                    ntotal += Convert.ToDecimal(dr["ntotal2"]);
-                    dr["natotal2"] = dr["ntotal2"];
-                }
-                if (dt.Columns.Contains("total3"))
-                {
-                    atotal += Convert.ToDecimal(dr["total3"]);
-                    dr["atotal3"] = dr["total3"];
-                    ntotal += Convert.ToDecimal(dr["ntotal3"]);
-                    dr["natotal3"] = dr["ntotal3"];
-                }
-                if (dt.Columns.Contains("total4"))
-                {
-                    atotal += Convert.ToDecimal(dr["total4"]);
-                    dr["atotal4"] = dr["total4"];
-                    ntotal += Convert.ToDecimal(dr["ntotal4"]);
-                    dr["natotal4"] = dr["ntotal4"];
-                }
-                if (dt.Columns.Contains("total5"))
-                {
-                    atotal += Convert.ToDecimal(dr["total5"]);
-                    dr["atotal5"] = dr["total5"];
-                    ntotal += Convert.ToDecimal(dr["ntotal5"]);
-                    dr["natotal5"] = dr["ntotal5"];
-                }
-                if (dt.Columns.Contains("total6"))
-                {
-                    atotal += Convert.ToDecimal(dr["total6"]);
-                    dr["atotal6"] = dr["total6"];
-                    ntotal += Convert.ToDecimal(dr["ntotal6"]);
-                    dr["natotal6"] = dr["ntotal6"];
-                }
-                dr["sumtotal"] = atotal;
-                dr["nsumtotal"] = ntotal;
+                // The two sides are handled apart, so a gap in one never affects the other.
+                dr["sumtotal"] = CopyBuckets(dr, "total", "atotal");
+                dr["nsumtotal"] = CopyBuckets(dr, "ntotal", "natotal");
             }
             return dt;
 
         }
+
+        private static void AddBucketColumns(DataTable dt, string prefix)
+        {
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                dt.Columns.Add(prefix + i, typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// Copies the bucket amounts of one row to the target columns and returns their sum. A
+        /// bucket whose column is absent, or DBNull in this row, is not copied and adds nothing.
+        /// </summary>
+        private static decimal CopyBuckets(DataRow dr, string sourcePrefix, string targetPrefix)
+        {
+            decimal sum = 0;
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                string source = sourcePrefix + i;
+                if (dr.Table.Columns.Contains(source) && !dr.IsNull(source))
+                {
+                    sum += Convert.ToDecimal(dr[source]);
+                    dr[targetPrefix + i] = dr[source];
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// yszktotal, qxnyszktotal and their n-prefixed partners come straight from the procedure
         /// result; the rest are the columns DoQuery adds.
@@ -128,21 +103,17 @@
         {
             items.Add("yszktotal");
             items.Add("qxnyszktotal");
-            items.Add("atotal1");
-            items.Add("atotal2");
-            items.Add("atotal3");
-            items.Add("atotal4");
-            items.Add("atotal5");
-            items.Add("atotal6");
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                items.Add("atotal" + i);
+            }
             items.Add("sumtotal");
             items.Add("nyszktotal");
             items.Add("nqxnyszktotal");
-            items.Add("natotal1");
-            items.Add("natotal2");
-            items.Add("natotal3");
-            items.Add("natotal4");
-            items.Add("natotal5");
-            items.Add("natotal6");
+            for (int i = 1; i <= BucketCount; i++)
+            {
+                items.Add("natotal" + i);
+            }
             items.Add("nsumtotal");
         }
     }
